The booking tables only answer one question: which account type a given action draws from and which it books to. Code that knows the two account types and needs the fitting actions has to repeat that knowledge itself. Callers should be able to ask for every action type that books between two account types. They should get an empty result when none fits or either side is NotDefined. Existing lookups stay unchanged.

Today the knowledge about bookings sits in two static switch tables, and both are keyed by the action type. AccountsFrom returns SortedOut for Service and InUse for both Pass and Scrap, and falls back to NotDefined for anything it does not list. That works while the action is already known. It does not help code that starts from a pair of account types and wants the actions connecting them. Such code would have to keep its own list of pairs, and that list would drift as soon as somebody changes one of the tables.

I want the reverse lookup to be derived from the two existing tables and not written out as a third one. A switch over pairs of account types would be quick to read, but every new action would then have to be entered in three places that must agree. Walking over all values of WTActionTypes and asking AccountsFrom and AccountsTo for each keeps the tables as the only source. The enumeration is small enough, judging by the tables, that a plain loop is cheap, so I see no reason to store the result.

The result has to be a list, not a single action type. IncreaseInventory and Extra both go from Unavailable to InStock, so returning the first match would silently hide one of them and make the answer depend on numbering. With a list the caller decides, and a pair that no action serves simply gives an empty list. Enum.GetValues yields the values in the order of their numbers, so the order is stable and I can state it in the comment.

NotDefined needs its own rule. Because the default branch gives NotDefined for any unlisted action, a plain comparison for NotDefined on both sides would match exactly those actions the tables know nothing about, and offer them as if they were real bookings. I therefore return the empty list as soon as either side is NotDefined. For a concrete case, AccountsFrom(WTActionTypes.Service) gives SortedOut now and still does; asking the new lookup for SortedOut to Ordered gives a list holding only Service. Asking for InUse to InUse gives only Pass, since Scrap also starts at InUse but ends at SortedOut.

The list type needs the generic collections namespace, and the description at the top of the file should mention the reverse reading next to the two tables. GetColor, which the action facades and the action mapping call, is not involved. A test should pin the pair with two matches, a pair with one, a pair with none, and NotDefined on either side. The most valuable check is a round trip: every action type whose source and target are both defined must appear in the list for its own pair, which would also cover actions added later.

@@ -1,11 +1,13 @@
 /*
  * Maps the ActionTypes table to an entity with a caption and a color number. Two static switch
  * tables give, for each WTActionTypes value, the account type a booking draws from and the one it
- * books to. Any value not listed maps to NotDefined in both. The setting name lets the type serve
- * as an active object through ITempSettingBound.
+ * books to. Any value not listed maps to NotDefined in both. ActionsBetween reads the two tables
+ * in reverse and lists the action types for a pair of account types. The setting name lets the
+ * type serve as an active object through ITempSettingBound.
  */
 using GalviDex.Base;
 using System;
+using System.Collections.Generic;
 
 namespace GalviDex.Platform.WTEntities
 {
@@ -88,6 +90,31 @@
 			}
 		}
 
+		/// <summary>
+		/// All action types that book from one account type to the other, in the order of their
+		/// numbers; the reverse of AccountsFrom and AccountsTo. More than one can fit:
+		/// IncreaseInventory and Extra both go Unavailable to InStock. The list is empty if no
+		/// action type fits or if either side is NotDefined, so action types that the tables do
+		/// not list are never returned.
+		/// </summary>
+		public static List<WTActionTypes> ActionsBetween(WTAccountTypes accountFrom, WTAccountTypes accountTo)
+		{
+			var actionTypes = new List<WTActionTypes>();
+			if(accountFrom == WTAccountTypes.NotDefined || accountTo == WTAccountTypes.NotDefined)
+			{
+				return actionTypes;
+			}
+
+			foreach(WTActionTypes actionType in Enum.GetValues(typeof(WTActionTypes)))
+			{
+				if(AccountsFrom(actionType) == accountFrom && AccountsTo(actionType) == accountTo)
+				{
+					actionTypes.Add(actionType);
+				}
+			}
+			return actionTypes;
+		}
+
 		// just implement ITempSettingBound, that it may be used for ActiveObjects
 		public string SettingName() { return SETTING; }
 		/// <summary>
